Placing the extra random popsicles over ice can stall the game. When the requested sizes cannot all fit on the free ice, the search goes through every ordering of every partial layout before giving up, and even a small board can mean millions of attempts. Sizes that clearly cannot fit should be turned down promptly, and hopeless partial layouts should not be explored again and again. Any set of sizes that can be placed today must still be placed, at random. With a fixed random seed, the layout may differ only where the search had to back up.

The search places one requested size at a time. It draws a random corner, keeps the rectangle if every block in it is a free candidate, and moves on to the next size. When a size has no corner left, the search forgets that size's tried corners, releases the previous rectangle and lets the previous size go on. That is correct and complete: if a layout exists, it is eventually found. The trouble is what completeness costs when no layout exists.

Nothing in the present loop looks ahead. A rectangle is kept as soon as it fits by itself, with no regard to whether the later sizes still have anywhere to go. Nothing is remembered about failure either, because the tried corners of a failed size are cleared on the way back. The same set of covered blocks can therefore be reached through a different order and searched again from scratch.

The simplest bad input is plain overcrowding. Take ten free ice blocks and eleven sizes of (1,1). Today the first ten sizes are placed, the eleventh finds no corner, and the search backs up by one and tries again. It only fails after going through all orderings of the ten blocks, which is 10!, or 3,628,800 full layouts. Each of these also involves linear list scans. The board passes its own list of random sizes into this search and builds the popsicles straight afterwards, so the stall probably hits while a level is being set up.

The first remedy is arithmetic. Rectangles never overlap, so the sizes together cover exactly the sum of their areas, and if that sum exceeds the number of candidates there is no solution. In the example, eleven is greater than ten, and the method returns false before any corner is drawn. This comparison is only needed once. Each placement takes as many blocks from the free ones as it takes from the outstanding total, so the margin between the two never changes during the search.

The area alone does not catch shape problems. Take six ice blocks of which no two are neighbours along x, and the sizes (1,1), (1,1), (1,1), (2,1). The total is five, which is within six. Today the three single blocks are laid down in 6 × 5 × 4 = 120 ways, and in each of them the (2,1) size tries the three remaining corners in vain. The impossible size comes last, so everything ahead of it is enumerated for nothing.

So after each placement I check that every later size still has at least one free rectangle somewhere. In that example the first (1,1) lands on any block, the check finds no room for (2,1), and the rectangle is released on the spot. The drawn corner is already recorded as tried, so simply continuing the loop moves the same size to another corner. After six such attempts the first size has no corners left and the search fails.

Looking at each later size separately is necessary but not sufficient: two sizes may each have room and still compete for the same blocks. Suppose there are three isolated blocks P, Q and R and one row of three along x, with sizes (1,1), (1,1), (2,1), (2,1). With the singles on P and Q, each (2,1) fits in the row, but both together do not. The check lets this partial layout through, and the search has to find out the hard way by trying the third size.

That is where remembering dead ends pays off. When a size runs out of corners, the covered blocks at that moment are proven hopeless for that size and those after it, whatever order the earlier rectangles were put down in. I store that set per size index. When the singles later land on Q and then P, the covered set is the same and the layout is refused immediately. The key is a string with one character per candidate in list order, so with the candidates listed as P, Q, R and then the row, both orders give "110000".

The record is only sound if a size really has gone through all its corners under the layout being stored. It has: its tried list is cleared whenever it gives up, so every fresh arrival starts with all corners open. A corner skipped by the new check is one that cannot lead to a solution. The size that failed also holds no blocks itself at that moment, because its rectangle is released before it is retried. The key therefore describes only the earlier sizes.

I considered sorting the sizes so that the largest goes first, a common trick for packing. It would often fail faster, but it would change which random layouts are likely, and it would disturb the link between a size's position in the list and its slot in the result arrays. An attempt limit would be simpler still, but it would turn some solvable boards into failures. Dropping only branches that contain no solution keeps every solvable list solvable and does not bias the random choice among layouts.

Random numbers need some care. Corners are still drawn through GetRandomIceBlock. A run that today reaches the end without backing up never has a placement refused, since its partial layouts can all be completed, so it makes the same draws as before. Where the search does back up, it now makes fewer draws, so a fixed seed can end in a different valid layout. I think that is acceptable, but it is visible to anyone replaying a seed.

The look-ahead has to agree exactly with real placement, otherwise it could reject something the search would accept. That is why the nested loops that collect a rectangle move out of GetAcceptBlockList into one helper used by both. Rounding to whole blocks stays as it is. A size with a side that rounds to zero yields an empty rectangle today as long as an unused corner exists. The look-ahead asks for the same thing, and the area sum counts such a size as nothing, even when both sides are negative.

The comment on backing up also needs a new example. With just (2,1) and (1,1), a (2,1) that leaves no room for the single is now refused when it is placed, so that case no longer reaches the backing-up branch. Three sizes are needed to show it: the middle one has corners of its own, but each of them takes away the last place for the third.

The worst case is still exponential, as packing problems are, and hard near-fits can still take a while; what disappears is the repetition and the obviously doomed work. A test should pin down that eleven singles on ten blocks and the (2,1) case on separated blocks both fail quickly. It should also check that a tight list with exactly one solution still succeeds across many seeds, with non-overlapping rectangles of the right sizes. The P, Q, R case is worth including, since it is the one that exercises the remembered layouts.

@@ -3,7 +3,8 @@
  * popsicles and ice still animating their pop. GeneratePopsicle groups by BlockGroupID every block
  * whose own statuses or staying node carry Hidden, and makes one Popsicle per group.
  * GenerateExtraSubPopsicle runs a backtracking search that places rectangles of the requested
- * sizes on free ice blocks without overlap. It then gives those blocks Hidden statuses and new
+ * sizes on free ice blocks without overlap, dropping a partial layout once a size still to come
+ * has no place left. It then gives those blocks Hidden statuses and new
  * negative group ids, so a later GeneratePopsicle call groups them too. All lists are static and
  * shared; Clear empties them.
  */
@@ -133,11 +134,20 @@
         // status either.
         List<PuzzleBlockInstance> iceBlocks = BlockListHelper.GetBlocks(allBlocks, sIceFilter, sAlreadyHiddenFilter);
         iceBlocks = BlockListHelper.GetBlocks(iceBlocks, sNoHiddenFilter);
+        // Rectangles never overlap, so sizes that cover more blocks than there are candidates can
+        // never all be placed.
+        if (GetTotalBlockCount(popsicleSizeList) > iceBlocks.Count)
+        {
+            return false;
+        }
         // Per size index: blocks already tried as a top-left corner for that size, and the
         // rectangle finally kept.
         List<PuzzleBlockInstance>[] hadTryblocksPerExtraPopsicle = new List<PuzzleBlockInstance>[popsicleSizeList.Count];
 
         List<PuzzleBlockInstance>[] stayBlocksPerExtraPopsicle = new List<PuzzleBlockInstance>[popsicleSizeList.Count];
+        // Per size index: layouts of the earlier sizes already proven to leave no way of placing
+        // that size together with all the sizes after it.
+        HashSet<string>[] deadLayoutsPerExtraPopsicle = new HashSet<string>[popsicleSizeList.Count];
         Stack<Vector2> popsicleStack = new Stack<Vector2>();
         int index = 0;
         popsicleStack.Push(popsicleSizeList[index]);
@@ -147,10 +157,18 @@
         {
             Vector2 popsicleSize = popsicleStack.Peek();
             List<PuzzleBlockInstance> blockList = GetAcceptBlockList(iceBlocks, hadTryblocksPerExtraPopsicle, index, popsicleSize, currentBoard, stayBlocksPerExtraPopsicle);
-            // Placed: keep the rectangle and push the next size, if one remains.
+            // Placed: keep the rectangle and push the next size, if one remains, unless the
+            // sizes still to come have no chance around it.
             if (blockList != null)
             {
                 stayBlocksPerExtraPopsicle[index] = blockList;
+                if (IsDeadLayout(index + 1, popsicleSizeList, deadLayoutsPerExtraPopsicle, iceBlocks, currentBoard, stayBlocksPerExtraPopsicle))
+                {
+                    // The corner is already recorded as tried, so the same size simply goes on
+                    // with its remaining corners.
+                    stayBlocksPerExtraPopsicle[index].Clear();
+                    continue;
+                }
                 ++index;
                 if (index < popsicleSizeList.Count)
                     popsicleStack.Push(popsicleSizeList[index]);
@@ -159,11 +177,16 @@
             {
                 // No corner is left for this size. Its tried corners are forgotten so a later
                 // attempt starts fresh, the previous size's rectangle is released, and that size
-                // is retried with its remaining corners. Example with sizes (2,1) then (1,1): if
-                // every corner fails for (1,1), the (2,1) rectangle is released and moved. At
-                // index 0 nothing can back up, so the search fails.
+                // is retried with its remaining corners. Example with sizes (2,1), (1,1) then
+                // (1,2): if every corner of (1,1) leaves no place for (1,2), the (2,1) rectangle
+                // is released and moved. At index 0 nothing can back up, so the search fails.
                 if (index > 0)
                 {
+                    // The blocks covered now are a dead end for this size, in whatever order the
+                    // earlier rectangles were put down.
+                    if (deadLayoutsPerExtraPopsicle[index] == null)
+                        deadLayoutsPerExtraPopsicle[index] = new HashSet<string>();
+                    deadLayoutsPerExtraPopsicle[index].Add(GetLayoutKey(iceBlocks, stayBlocksPerExtraPopsicle));
                     if (hadTryblocksPerExtraPopsicle[index] != null)
                         hadTryblocksPerExtraPopsicle[index].Clear();
                     stayBlocksPerExtraPopsicle[index - 1].Clear();
@@ -230,34 +253,101 @@
         List<PuzzleBlockInstance> topBlocks = null;
         while (GetRandomIceBlock(iceBlocks, hadTryblocksPerExtraPopsicle, stayBlocksPerExtraPopsicle, index, out current))
         {
-            bool validBlocks = true;
-            topBlocks = new List<PuzzleBlockInstance>();
-            FastVector2Int topCoord = current.Coord;
-            // Sizes are rounded to whole blocks, so (1.6, 2.2) means 2 by 2.
-            for (int xOffset = 0; xOffset < Mathf.RoundToInt(popsicle.x); xOffset++)
-            {
-                for (int yOffset = 0; yOffset < Mathf.RoundToInt(popsicle.y); yOffset++)
+            topBlocks = GetFreeRectangle(current, popsicle, iceBlocks, currentBoard, stayBlocksPerExtraPopsicle);
+            if (topBlocks != null) break;
+        }
+        return topBlocks;
+    }
+
+    /// <summary>
+    /// Collects the rectangle that grows from the corner toward higher x and y, or returns null
+    /// when it does not lie wholly on unused candidates.
+    /// </summary>
+    private static List<PuzzleBlockInstance> GetFreeRectangle(PuzzleBlockInstance corner, Vector2 popsicle, List<PuzzleBlockInstance> iceBlocks, PuzzleBoard currentBoard, List<PuzzleBlockInstance>[] stayBlocksPerExtraPopsicle)
+    {
+        List<PuzzleBlockInstance> blocks = new List<PuzzleBlockInstance>();
+        FastVector2Int topCoord = corner.Coord;
+        // Sizes are rounded to whole blocks, so (1.6, 2.2) means 2 by 2.
+        for (int xOffset = 0; xOffset < Mathf.RoundToInt(popsicle.x); xOffset++)
+        {
+            for (int yOffset = 0; yOffset < Mathf.RoundToInt(popsicle.y); yOffset++)
+            {
+                PuzzleBlockInstance block = currentBoard.GetBlock(new FastVector2Int(topCoord.x + xOffset, topCoord.y + yOffset));
+                // A block outside the candidates, or already used by another rectangle,
+                // rejects this corner.
+                if (!iceBlocks.Contains(block) || CheckContainInListArray(block, stayBlocksPerExtraPopsicle))
                 {
-                    PuzzleBlockInstance block = currentBoard.GetBlock(new FastVector2Int(topCoord.x + xOffset, topCoord.y + yOffset));
-                    // A block outside the candidates, or already used by another rectangle,
-                    // rejects this corner.
-                    if (!iceBlocks.Contains(block) || CheckContainInListArray(block, stayBlocksPerExtraPopsicle))
-                    {
-                        validBlocks = false;
-                        topBlocks.Clear();
-                        topBlocks = null;
-                        break;
-                    }
-                    topBlocks.Add(block);
+                    return null;
                 }
-                if (!validBlocks)
-                {
-                    break;
-                }
-            }
-            if (validBlocks) break;
-        }
-        return topBlocks;
+                blocks.Add(block);
+            }
+        }
+        return blocks;
+    }
+
+    private static int GetTotalBlockCount(List<Vector2> popsicleSizeList)
+    {
+        int count = 0;
+        for (int i = 0; i < popsicleSizeList.Count; i++)
+        {
+            // A side that rounds to zero or less covers no block.
+            int columns = Mathf.Max(0, Mathf.RoundToInt(popsicleSizeList[i].x));
+            int rows = Mathf.Max(0, Mathf.RoundToInt(popsicleSizeList[i].y));
+            count += columns * rows;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Tells whether the kept rectangles rule out placing the sizes from nextIndex on: either the
+    /// same blocks were covered before and led nowhere, or one of those sizes has no place left.
+    /// </summary>
+    private static bool IsDeadLayout(int nextIndex, List<Vector2> popsicleSizeList, HashSet<string>[] deadLayoutsPerExtraPopsicle, List<PuzzleBlockInstance> iceBlocks, PuzzleBoard currentBoard, List<PuzzleBlockInstance>[] stayBlocksPerExtraPopsicle)
+    {
+        if (nextIndex >= popsicleSizeList.Count)
+        {
+            return false;
+        }
+        if (deadLayoutsPerExtraPopsicle[nextIndex] != null &&
+            deadLayoutsPerExtraPopsicle[nextIndex].Contains(GetLayoutKey(iceBlocks, stayBlocksPerExtraPopsicle)))
+        {
+            return true;
+        }
+        for (int i = nextIndex; i < popsicleSizeList.Count; i++)
+        {
+            if (!HasFreeRectangle(popsicleSizeList[i], iceBlocks, currentBoard, stayBlocksPerExtraPopsicle))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool HasFreeRectangle(Vector2 popsicle, List<PuzzleBlockInstance> iceBlocks, PuzzleBoard currentBoard, List<PuzzleBlockInstance>[] stayBlocksPerExtraPopsicle)
+    {
+        for (int i = 0; i < iceBlocks.Count; i++)
+        {
+            if (!CheckContainInListArray(iceBlocks[i], stayBlocksPerExtraPopsicle) &&
+                GetFreeRectangle(iceBlocks[i], popsicle, iceBlocks, currentBoard, stayBlocksPerExtraPopsicle) != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// One character per candidate, '1' when a kept rectangle covers it; four candidates with the
+    /// first and third covered give "1010".
+    /// </summary>
+    private static string GetLayoutKey(List<PuzzleBlockInstance> iceBlocks, List<PuzzleBlockInstance>[] stayBlocksPerExtraPopsicle)
+    {
+        char[] key = new char[iceBlocks.Count];
+        for (int i = 0; i < iceBlocks.Count; i++)
+        {
+            key[i] = CheckContainInListArray(iceBlocks[i], stayBlocksPerExtraPopsicle) ? '1' : '0';
+        }
+        return new string(key);
     }
 
     private static bool CheckContainInListArray(PuzzleBlockInstance block, List<PuzzleBlockInstance>[] stayBlocksPerExtraPopsicle)
